A room exists in two forms, the fuller INTER_RoomInfo with its user list and the RoomShortInfo summary. Nothing connects them: code that holds the full record has to copy each shared field into a summary by hand and work out the player number itself, which is easy to get wrong because that number is a single byte. It should be possible to get a summary directly from a full record, given a room name, and to bring an existing summary up to date from one, learning whether anything changed. What is sent over the wire must stay the same.

The two records describe the same thing at different levels of detail. The summary has id, name, mode, map, level, player and state; the fuller one has a leader id and a list of user ids, and no name. Each class can clone and marshal itself, but neither refers to the other. The Clone methods do not help, since they return blank instances built from zeros, an empty string or null, not copies of the current values.

So whoever holds an INTER_RoomInfo and wants a RoomShortInfo has to pass seven positional values, most of them small integers that the compiler happily accepts in the wrong order. Elsewhere in the program a summary is kept current by hand: one caller assigns mode, map and level, sets the state to 1 and decrements m_iPlayer. That works while every place remembers every field, and it is the kind of copying that a single routine next to the fields should own.

The player number is the awkward part. m_iPlayer is a byte, as its comment says, while the user list goes out with a uint count and can be longer. A plain cast of the list length wraps: 300 users become 44, and 256 become 0, which makes a crowded room look empty. I hold the number at 255 instead, so a very long list reads as full. I extend the comment on m_iPlayer to say so, because someone reading 255 there should know it can mean "255 or more".

I want two entry points with one body of rules. UpdateFrom on RoomShortInfo copies mode, map, level, player number and state from a full record, and ToShortInfo on INTER_RoomInfo creates a summary with the right id and name and then calls UpdateFrom on it. The alternative is another RoomShortInfo constructor taking the full record, but that only covers creation; a summary already sitting in a list would have to be replaced, and its name carried over by the caller. Updating in place keeps the object and its name, which is right because the full record has no name to offer.

UpdateFrom returns whether any of the five values differs, compared before they are overwritten. A caller can use that to decide whether a lobby needs to hear about the room again. If the ids differ, it returns false and touches nothing: mixing one room's state into another's summary is never useful, and false still honestly means that nothing changed. ToShortInfo cannot hit that case, since it builds the summary with its own m_iRoomId first.

Take room 12 with mode 2, map 5, level 3, state 1 and users 7 and 9. Today the caller spells out 12, "Arena", 2, 5, 3, 2, 1 in that order. With the new method, ToShortInfo( "Arena" ) gives a summary with exactly those values. If user 11 is then added to the full record, UpdateFrom on that summary sets m_iPlayer to 3 and returns true; calling it again straight away returns false. With 300 users, m_iPlayer ends at 255.

One assumption deserves checking: I take the length of the user list as the player number, so the leader has to be in that list as well as in m_iLearderId. That is probably the case, as the list is simply called the users of the room, but if some sender leaves the leader out, the summary is one short. I also take it that m_iState means the same in both records, which the shared name and type suggest.

No field is introduced and the marshalling code is left alone, so the bytes sent stay as they are and existing calls compile unchanged. Tests should pin down the field-by-field result for a small room, the true then false return, the kept name, the untouched summary when ids differ, and list lengths of 0, 255 and 256. The opening comment gains a sentence about the link between the two records.

@@ -2,7 +2,8 @@
  * Defines two nested room records. One is a short summary with id, name, mode, map, level, player
  * and state fields; the other is a fuller record that holds a leader id and a list of user ids.
  * Each writes its fields in declaration order and reads them back in the same order, and the user
- * list goes out as a uint count followed by that many uint entries.
+ * list goes out as a uint count followed by that many uint entries. The fuller record can also
+ * produce the summary of its room, and an existing summary can be brought up to date from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public byte m_iLevel;
 	/// <summary>
 	/// A byte, so this field ranges from 0 to 255.
+	/// When taken from a fuller record, 255 stands for 255 users or more.
 	/// </summary>
 	public byte m_iPlayer;
 	public byte m_iState;
@@ -38,6 +40,32 @@
 	public override WitMarshalData Clone()
 	{
 		return new RoomShortInfo( 0 , string.Empty , 0 , 0 , 0 , 0 , 0 );
+	}
+
+	// Bring this summary up to date from the fuller record of the same room. The name stays as it
+	// is, because the fuller record has none. Returns true when a field got a new value.
+	public bool UpdateFrom( INTER_RoomInfo rInfo )
+	{
+		// A record of another room changes nothing.
+		if( rInfo.m_iRoomId != m_iRoomId )
+		{
+			return false;
+		}
+
+		// The user list can be longer than a byte can count, so the number stops at 255.
+		byte iPlayer = (byte)Math.Min( rInfo.m_vUser.Count , byte.MaxValue );
+		bool bChanged = m_iMode != rInfo.m_iMode
+			|| m_iMap != rInfo.m_iMap
+			|| m_iLevel != rInfo.m_iLevel
+			|| m_iPlayer != iPlayer
+			|| m_iState != rInfo.m_iState;
+
+		m_iMode = rInfo.m_iMode;
+		m_iMap = rInfo.m_iMap;
+		m_iLevel = rInfo.m_iLevel;
+		m_iPlayer = iPlayer;
+		m_iState = rInfo.m_iState;
+		return bChanged;
 	}
 
 	// Marshal
@@ -106,6 +134,15 @@
 		return new INTER_RoomInfo( 0 , 0 , 0 , 0 , 0 , 0 , null );
 	}
 
+	// Build the summary of this room. The caller gives the name, because this record has none; the
+	// player number is the length of the user list.
+	public RoomShortInfo ToShortInfo( string sRoomName )
+	{
+		RoomShortInfo sInfo = new RoomShortInfo( m_iRoomId , sRoomName );
+		sInfo.UpdateFrom( this );
+		return sInfo;
+	}
+
 	// Marshal
 	public override WitOctetsStream Marshal( WitOctetsStream rhsOS ) 
 	{
